Fade areas can each ask for their own transparency, but only one value is in force at a time. Activating a second area drags the first area's sprites to the second area's alpha, and they stay there after the second area is left. A sprite covered by two areas is also sent to fade back in as soon as one is left, while the other still dims it. Active areas should fade independently. A shared sprite should follow the most recently activated area, fall back to the earlier one, and return to full alpha only when no area holds it. Listing it twice shouldn't speed its fade.

The fader keeps area state in two fields: fadeAreaSprites, a flat list of renderers, and fadeAreaAlpha, one float. AddFadeArea overwrites the float and appends the area's sprites to the list. From then on nothing records which area a renderer came from or what transparency that area asked for. The comment on the fields admits as much: adding a second area retargets every listed sprite to the newest alpha.

That matters because the value really is per area. The fade area component passes its own fadeAlpha when it registers itself, so a level designer can set a different number on each one. The setting looks independent but only holds while a single area is active. As soon as two are active together, the later one decides for both.

Take area A with alpha 0.25 and area B with alpha 0.6, no sprites in common, fadeSpeed 5 and a 0.02 second frame. A sprite of A has settled at 0.25 when B activates. The present area pass computes Mathf.Lerp(0.25, 0.6, 0.1), so the sprite moves to 0.285 on the next frame and keeps climbing towards 0.6. Nothing about A has changed, yet its sprites become more opaque.

Leaving B does not repair this. RemoveFadeArea takes B's sprites out of the list but never touches fadeAreaAlpha, so A's sprites go on easing towards 0.6 until some later AddFadeArea happens to write another number. The wrong value outlives the area that brought it.

Overlap is the second half of the problem. If one renderer belongs to both A and B, AddRange puts it into the list twice. Leaving B removes one occurrence and unconditionally adds the renderer to the removeable list. It is now in both lists, so in each LateUpdate the area pass pulls its alpha towards the area target and the fade-back pass raises it again. Depending on the speeds, it hovers somewhere above the target or climbs until the fade-back pass drops it and then sinks again. Neither is what either area asked for.

The cause is the same in both cases: the fader remembers sprites when it needs to remember areas. So I replace the list and the float with activeFadeAreas, a list with one entry per AddFadeArea call that is still in force. Each entry holds the area, its alpha and a copy of its sprites. The copy is no new cost in kind, since AddRange already copies the renderers into the fader's own list.

A smaller option is a dictionary from renderer to target alpha. It would fix the case of separate areas, but not overlap: once B overwrites the entry for a shared sprite, A's 0.25 is gone and there is nothing to fall back to when B is left. It would also throw on a null key, while the present List.Contains lookup simply answers false for one. Keeping whole entries avoids both.

For a shared sprite some rule has to pick the winner. Lowest alpha is tempting, but the present code already lets the newest area win, so I keep that for sprites that really are shared and stop applying it to the others. The entries are in activation order, so walking the list from the end meets the newest area first. A HashSet of renderers already handled in the frame makes older entries skip them. It is a field that I clear each frame, to avoid allocating a new set every time.

With the same numbers, A's own sprite now gets Mathf.Lerp(0.25, 0.25, 0.1) and stays at 0.25 while B is active. A shared sprite that has settled at B's 0.6 is looked up again after B is left, finds A's entry, and moves to 0.565 on the next frame on its way to 0.25. It uses the same Lerp as before, so the handover is as smooth as any other area fade.

The set has one small side effect. A renderer that appears twice in the flat list is eased twice per frame today, so it fades faster than its neighbours. That happens when an area names it twice, when two areas share it, or when one area is added twice. Under the new pass each renderer moves once per frame, which is what fadeSpeed suggests, but anyone who tuned a scene around the doubled speed would notice.

Releasing needs care when the same area is added twice, which could probably happen if more than one collider sets it off. Today each add appends another copy and each removal takes one out, so the calls are balanced by count. I keep that: every add makes an entry, and RemoveFadeArea drops only the newest entry for the area. After that, a sprite that InFadeArea still finds in any entry is left alone, and only the rest go to the fade-back list. I also check that list before adding, so a renderer named twice is not queued twice.

A removal for an area that was never added still sends its sprites to fade back, as it does now, unless another active area holds them. Release also goes on asking the area for its sprites at that moment. An area whose set changes while it is active can therefore still leave a sprite behind; that gap exists already and is a separate question. Destroyed renderers are still skipped in the area pass, because the null check comes before the set is touched.

InFadeArea keeps its signature and its meaning, and now looks through the entries. The collision check that reads fadeAreaSprites directly has to go through it, since that field no longer exists. AddFadeArea and RemoveFadeArea keep their signatures and the 0.25 default, so the fade area component works unchanged. With a single active area whose sprites are each listed once, the target and the easing are exactly what they are today. The header comment describes a single area list and the field comment describes the shared value, so they need to change too.

A test should activate two areas with different alphas and no common sprites, let several frames pass, and check that each sprite settles at its own area's value, including after one area is left. A second should share a renderer, leave the newer area, and check that it heads for the older alpha and that InFadeArea still answers true. Leaving the last area should then bring it back to full alpha. Leaving the areas in the opposite order is worth a case as well: dropping the older one must not disturb the sprite at all.

@@ -2,10 +2,11 @@
  * Fades environment sprites by changing only their alpha each frame, based on how far they sit in
  * z from the main camera or from the player. Sprites join the camera list through collisions on
  * this object, the player list through AddPlayerFadeable, and the area list through AddFadeArea.
- * Leaving the player or area list moves a sprite to the removeable list, where LateUpdate raises
- * its alpha until it passes 1 and is dropped. Area sprites take priority, since the player Add and
- * Remove calls ignore them. Start must run first, as it creates the lists and sets the static
- * fader.
+ * Several areas can be active at once, each with its own alpha; a sprite that more than one of them
+ * holds follows the area added last. Leaving the player list, or the last area that holds it, moves
+ * a sprite to the removeable list, where LateUpdate raises its alpha until it passes 1 and is
+ * dropped. Area sprites take priority, since the player Add and Remove calls ignore them. Start
+ * must run first, as it creates the lists and sets the static fader.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,34 @@
     [SerializeField] private float defadeSpeed;
 
     /// <summary>
-    /// Every area sprite shares the single fadeAreaAlpha, so adding a second area retargets all
-    /// listed area sprites to the newest alpha.
-    /// </summary>
-    private List<SpriteRenderer> fadeAreaSprites;
-    private float fadeAreaAlpha;
+    /// One AddFadeArea call that is still in force: the area, the alpha it asked for and the
+    /// sprites it held when it was added.
+    /// </summary>
+    private class ActiveFadeArea
+    {
+        public readonly EnvironmentFadeArea area;
+        public readonly float alpha;
+        public readonly List<SpriteRenderer> sprites;
+
+        public ActiveFadeArea(EnvironmentFadeArea area, float alpha)
+        {
+            this.area = area;
+            this.alpha = alpha;
+            this.sprites = new List<SpriteRenderer>(area.GetAreaSprites());
+        }
+    }
+
+    /// <summary>
+    /// The active areas, oldest first. Each keeps its own alpha, so adding or removing one area
+    /// leaves the targets of the others as they were.
+    /// </summary>
+    private List<ActiveFadeArea> activeFadeAreas;
+
+    /// <summary>
+    /// Sprites the area pass has already moved in the current frame. It is cleared and refilled
+    /// every frame, and is a field only so that the set can be reused.
+    /// </summary>
+    private HashSet<SpriteRenderer> fadedAreaSprites;
 
     /// <summary>
     /// Set in Start; if several faders start, the last one to do so is the one stored.
@@ -57,7 +81,8 @@
         environmentSprites = new List<SpriteRenderer>();
         playerEnvironmentSprites = new List<SpriteRenderer>();
         removeablePlayerEnvironmentSprites = new List<SpriteRenderer>();
-        fadeAreaSprites = new List<SpriteRenderer>();
+        activeFadeAreas = new List<ActiveFadeArea>();
+        fadedAreaSprites = new HashSet<SpriteRenderer>();
     }
 
     void LateUpdate()
@@ -150,13 +175,21 @@
             
         }
 
-        // Area sprites ease toward the shared fadeAreaAlpha the same way; null entries are skipped
-        // here but stay in the list.
-        foreach(SpriteRenderer sprite in fadeAreaSprites)
-        {
-            if(sprite != null)
-            {
-                UpdateColor(sprite, Mathf.Lerp(sprite.color.a, fadeAreaAlpha, Time.deltaTime * fadeSpeed));
+        // Area sprites ease toward the alpha of their own area the same way. The areas are walked
+        // newest first, and a sprite that a newer area has already moved this frame is skipped, so
+        // overlapping areas do not pull it in two directions. Null entries are skipped here but
+        // stay in the area's list.
+        fadedAreaSprites.Clear();
+        for(int i = activeFadeAreas.Count - 1; i >= 0; i--)
+        {
+            ActiveFadeArea activeArea = activeFadeAreas[i];
+            foreach(SpriteRenderer sprite in activeArea.sprites)
+            {
+                // HashSet.Add returns false when the sprite is already in the set.
+                if(sprite != null && fadedAreaSprites.Add(sprite))
+                {
+                    UpdateColor(sprite, Mathf.Lerp(sprite.color.a, activeArea.alpha, Time.deltaTime * fadeSpeed));
+                }
             }
         }
 
@@ -227,13 +260,13 @@
     }
 
     /// <summary>
-    /// Puts the area's sprites under area control, and fadeAlpha replaces the shared target for
-    /// every area sprite already listed.
+    /// Puts the area's sprites under area control with fadeAlpha as their target. Sprites that only
+    /// other areas hold keep their own target; sprites shared with them follow this area until it
+    /// is removed. Each call needs its own RemoveFadeArea call.
     /// </summary>
     public void AddFadeArea(EnvironmentFadeArea fadeArea, float fadeAlpha = 0.25f)
     {
-        this.fadeAreaAlpha = fadeAlpha;
-        fadeAreaSprites.AddRange(fadeArea.GetAreaSprites());
+        activeFadeAreas.Add(new ActiveFadeArea(fadeArea, fadeAlpha));
         foreach(SpriteRenderer sprite in fadeArea.GetAreaSprites())
         {
             if(environmentSprites.Contains(sprite))
@@ -247,14 +280,34 @@
     }
 
     /// <summary>
-    /// Releases the area's sprites into the fade-back pass so they climb back to full alpha.
+    /// Ends the area's latest AddFadeArea call and releases its sprites into the fade-back pass so
+    /// they climb back to full alpha. Sprites that another active area still holds stay under area
+    /// control and ease toward that area's alpha instead.
     /// </summary>
     public void RemoveFadeArea(EnvironmentFadeArea fadeArea)
     {
+        // Only one entry is dropped, so an area that was added twice stays active until it has
+        // been removed twice.
+        for(int i = activeFadeAreas.Count - 1; i >= 0; i--)
+        {
+            if(activeFadeAreas[i].area == fadeArea)
+            {
+                activeFadeAreas.RemoveAt(i);
+                break;
+            }
+        }
+
         foreach(SpriteRenderer sprite in fadeArea.GetAreaSprites())
         {
-            fadeAreaSprites.Remove(sprite);
-            removeablePlayerEnvironmentSprites.Add(sprite);
+            // Fading back in would work against the area that still dims this sprite.
+            if(InFadeArea(sprite))
+            {
+                continue;
+            }
+            if(!removeablePlayerEnvironmentSprites.Contains(sprite))
+            {
+                removeablePlayerEnvironmentSprites.Add(sprite);
+            }
         }
     }
 
@@ -266,9 +319,12 @@
 
     public bool InFadeArea(SpriteRenderer sprite)
     {
-        if(fadeAreaSprites.Contains(sprite))
-        {
-            return true;
+        foreach(ActiveFadeArea activeArea in activeFadeAreas)
+        {
+            if(activeArea.sprites.Contains(sprite))
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -278,7 +334,7 @@
         // Only Environment-tagged objects with a SpriteRenderer join the camera pass, and only if
         // no list already holds that renderer, so a sprite already under player or area control is
         // not also put under camera control.
-        if(other.gameObject.tag == "Environment" && other.gameObject.GetComponent<SpriteRenderer>() != null && !fadeAreaSprites.Contains(other.gameObject.GetComponent<SpriteRenderer>()) && !environmentSprites.Contains(other.gameObject.GetComponent<SpriteRenderer>()) && !playerEnvironmentSprites.Contains(other.gameObject.GetComponent<SpriteRenderer>()))
+        if(other.gameObject.tag == "Environment" && other.gameObject.GetComponent<SpriteRenderer>() != null && !InFadeArea(other.gameObject.GetComponent<SpriteRenderer>()) && !environmentSprites.Contains(other.gameObject.GetComponent<SpriteRenderer>()) && !playerEnvironmentSprites.Contains(other.gameObject.GetComponent<SpriteRenderer>()))
         {
             environmentSprites.Add(other.gameObject.GetComponent<SpriteRenderer>());
         }
